Code that starts template creation cannot learn how the run ended: Execute returns nothing, and neither success, failure nor a user's stop leaves any trace that can be read afterwards. A stop is also treated like a fault, because an unsuccessful run brings up the error box even when Stop was what ended it.

After Execute returns, callers should be able to read whether the template was created, failed or was stopped, and get the new template's ID when there is one. A run that ends unsuccessfully after a stop request should show no error box. Existing calls to Execute and Stop must keep working unchanged.

Execute is a void method that blocks while the model works. When DoSetting returns false, it shows the Index497 error box, restores the window and returns. When the run succeeds, the new template's ID is copied into a local variable and passed to GetAndAddTemplate, and after that it remains only in the private field m_newTemplate. Whoever called Execute gets control back in the same way each time and has nothing to inspect.

The second weakness is in Stop. It only forwards to StopSettig on the model and remembers nothing itself. When DoSetting then comes back false, the failure branch cannot tell a requested stop from a genuine fault, so it shows an error icon to someone who has just asked for exactly that ending. I infer that the model answers false after a stop; that is probably so, but the model should be checked. The design does not depend on it, because the flag only matters when a run ends without success.

I want three distinguishable endings plus a starting state, so a small nested enum fits better than a bool. A bool would again merge stopped and failed, which is the very distinction that is missing. CreateOutcome therefore has None, Created, Failed and Stopped, and LastOutcome exposes it with a private setter. CreatedTemplateId sits beside it and is null unless a template was created.

Making Execute return the outcome is the obvious alternative. Plain call statements would survive it, but any place that hands Execute over as an Action would no longer compile. Keeping the signature void and publishing properties avoids that risk. Since Execute works synchronously, reading a property straight after it is just as convenient.

The model's Complete event might look like another route, since the class already subscribes to it, but its handler is empty here and I do not know which arguments it would deliver for a stop. Building on the values Execute already handles is safer: the bool from DoSetting and the template result.

The stop request has to be recorded before StopSettig is called. If it came afterwards, the model could return and the failure branch could run before the flag was set, and the error box would appear after all. Execute blocks its own thread, so Stop may well arrive from another one; I make the field volatile so the write is seen. Execute clears the flag, the outcome and the ID as its very first step, ahead of the progress bar and DoEvents, so a stop that arrives while events are pumped still counts and nothing stale survives from an earlier run.

A stop can also come too late. If the model finishes anyway and the result is 0, the template exists and is loaded into the list, so the honest answer is Created even though the flag is set. For that reason the flag is consulted only on the unsuccessful paths, through one helper, GetUnfinishedOutcome, which gives Stopped when a stop was requested and Failed otherwise. Created is set only after GetAndAddTemplate returns, so if that call throws, the outcome stays None rather than claiming a success that the list does not show.

Two inputs show the difference. Suppose Stop is called during a run and DoSetting returns false. Under the present lines the Index497 box appears and the caller learns nothing. Under the new lines the outcome becomes Stopped, the box is skipped, and SetDefaultWindow still runs before the return. Now suppose nobody stops the run, the result is 0 and the ID is "T12". Today the list receives T12 and the caller gets no ID; afterwards LastOutcome is Created and CreatedTemplateId is "T12".

A non-zero result is the quieter failure: nothing is added to the list. It now yields Failed, or Stopped if a stop was requested, with a null ID. I do not add a message box there, because whether the Index497 text suits that case still has to be checked, and a caller can now react to the outcome itself. The error box for a false DoSetting without a stop request appears exactly as before.

The comment in Stop that says it only forwards to the model would become untrue, so it has to be reworded. Tests should pin down five cases: false without a stop gives Failed and one error box; false after a stop gives Stopped and no box; result 0 gives Created with the ID, even when a stop was requested; a non-zero result gives Failed with a null ID; and a second Execute on the same instance starts again from None with the stop request cleared.

@@ -41,6 +41,39 @@
         /// </summary>
         private Model.CallSettingModel.ResultTemplateInfo m_newTemplate;
 
+        /// <summary>
+        /// 中止要求の有無
+        /// </summary>
+        private volatile bool m_isStopRequested;
+
+        /// <summary>
+        /// テンプレート作成の結果種別
+        /// </summary>
+        public enum CreateOutcome
+        {
+            /// <summary>未実行または実行中</summary>
+            None,
+
+            /// <summary>作成成功</summary>
+            Created,
+
+            /// <summary>作成失敗</summary>
+            Failed,
+
+            /// <summary>中止要求により終了</summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// 直近のテンプレート作成の結果を取得する
+        /// </summary>
+        public CreateOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// 直近に作成したテンプレートのIDを取得する（作成されていない場合はnull）
+        /// </summary>
+        public string CreatedTemplateId { get; private set; }
+
 
         /// <summary>
         /// コンフィギュレーション共通データ管理クラスを取得する
@@ -71,6 +104,11 @@
         /// <returns></returns>
         public void Execute()
         {
+            // Cleared before DoEvents so that a stop arriving from here on belongs to this run.
+            m_isStopRequested = false;
+            LastOutcome = CreateOutcome.None;
+            CreatedTemplateId = null;
+
             // 待機状態
             m_BindDataManager.SetVisibilityIndeterminateProgressBar(BindDataManager.TaskType.ConfigCreate, true);
             DoEvents();
@@ -87,7 +125,12 @@
             // run.
             if (m_CallSettingModel.DoSetting() == false)
             {
-                MessageBox.Show(m_View, Resources.Index497, BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                LastOutcome = GetUnfinishedOutcome();
+                // A requested stop is not an error, so the error message is shown only for failures.
+                if (LastOutcome == CreateOutcome.Failed)
+                {
+                    MessageBox.Show(m_View, Resources.Index497, BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
                 SetDefaultWindow();
                 return;
             }
@@ -109,9 +152,19 @@
         /// </summary>
         public void Stop()
         {
-            // Only forwards to the model; the window is restored by Execute's own SetDefaultWindow
-            // call once the model returns.
+            // Records the request before forwarding it, so that Execute already sees it when the
+            // model returns. The window is restored by Execute's own SetDefaultWindow call.
+            m_isStopRequested = true;
             m_CallSettingModel.StopSettig();
+        }
+
+        /// <summary>
+        /// テンプレートが作成されなかった場合の結果種別を取得する
+        /// </summary>
+        /// <returns>中止要求があればStopped、なければFailed</returns>
+        private CreateOutcome GetUnfinishedOutcome()
+        {
+            return m_isStopRequested ? CreateOutcome.Stopped : CreateOutcome.Failed;
         }
 
         /// <summary>
@@ -155,6 +208,15 @@
 
                 // データベースからテンプレート一覧を取得し、コンフィグ側のテンプレート一覧を更新する
                 DataManager.GetAndAddTemplate(templateId);
+
+                // A stop that came too late to prevent the creation still counts as Created.
+                CreatedTemplateId = templateId;
+                LastOutcome = CreateOutcome.Created;
+            }
+            else
+            {
+                // A non-zero Result means that no template was created.
+                LastOutcome = GetUnfinishedOutcome();
             }
         }
 
